The change from the ruined to the restored look of NeutralArc ignores how its art is drawn. Every sprite is forced towards full opacity, so a half-transparent one jumps brighter when the fade starts and stays solid once restored. The fade also ends past its limits, and so does the work progress, which can report slightly more than 1. Each sprite should fade from or to its own transparency, and both sequences should finish exactly on their end values. The hidden ruined object should get its transparency back afterwards. Durations and the linear pace stay as they are.

AnimFade is the moment the player sees the payoff for the work, so it should end on the art as it was drawn. At present it writes absolute alpha values: 1 - tmr on every sprite of the previous level object and tmr on every sprite of the new one. Nothing reads what alpha a sprite had before the first write, so that value is gone after the first frame.

For fully opaque sprites this goes unnoticed, because their own alpha is 1 and the absolute value happens to equal the right one. For anything softer, such as a shadow or a glow, it is wrong twice. On the way out the sprite first jumps up towards 1 before it fades. On the way in it climbs past its intended alpha and stays there, since nothing corrects it after the loop.

Take a sprite with alpha 0.5 and frames of 0.3 seconds. On the old object, the first step gives it 1 - 0.3, which is 0.7, so it brightens at the moment it should start to vanish. With a fade relative to its own alpha it gets 0.5 times 0.7, which is 0.35. On the new object, after two steps the present code gives 0.6 where the relative fade gives 0.3.

The second weakness is in how the loop ends. The timer is increased and then used without a limit, so the last step goes beyond 1. With the same 0.3 second frames, tmr passes through 0.3, 0.6, 0.9 and then 1.2. The last values written are therefore -0.2 on the old sprites and 1.2 on the new ones, and 1.2 is what the restored sprites keep in their colour.

ReturnAfterWork has the same shape and the same flaw. It adds the frame time, then passes tmr / 9 to UpdateProgress. With 0.4 second frames the twenty-third step brings the timer to 9.2, and the progress reported is about 1.02. Whether the progress display tolerates that is a matter for UpdateProgress, but this class should not be sending a fraction above one in the first place.

For both loops I hold the timer at the duration with Mathf.Min before using it. The loop condition stays a strict less-than, so a timer that equals the duration ends the loop after that frame, just as an overshooting one does today. The number of frames does not change, and neither does the moment AerinFinished is called. Only the last value differs: the progress becomes exactly 1, and the fade shares become exactly 0 and 1.

I considered clamping just the alpha and the progress at the point of use. That would fix the overshoot but leave the lost transparency, and it would need the same expression in each of the four sprite loops. Those four loops are really one operation, repeated for two sprite types and two directions. Adding a stored alpha to each would mean four more arrays and four more indices in an already long method, so I prefer to fold them together.

The fold needs three small helpers. FadeSprites gathers both sprite types under a level object into one array, ReadAlphas notes the alpha of each, and ApplyAlphas writes a given share of those alphas back. tk2dSprite and SpriteRenderer each have a color property, but the present loops handle them through separate typed variables, so I keep the type check in the helpers rather than assume a shared base type. AnimFade then only states which side gets which share.

When to read the alphas matters. I read them at the start of AnimFade, before the first write, so the values are the ones the sprites carry when the transition begins. Reading them in Initialize would also work, but it would need state kept on the component for a transition that uses it only briefly. Local arrays inside the coroutine live exactly as long as they are needed.

This does put weight on the art. If the restored object is stored with alpha 0 on some sprite, relying on the present fade to bring it up to 1, that sprite will now stay invisible. That would be an odd way to set it up, since a structure shown without a fade would then be missing pieces, so it is probably not the case. It still has to be checked on the prefab before this goes in.

Only alpha may be touched. The present loops read spr.color on each frame, change b.a and write the result back, so a tint applied during the fade survives. AerinFinished calls UpdateSelect right after starting the coroutine, and selection may well tint sprites, so this is worth keeping. ApplyAlphas therefore reads the current colour every time and takes nothing but the alpha from the stored array.

After the loop the previous object is switched off, and its sprites are left at an alpha of zero or below. If anything shows that object again, it comes up invisible. Since the alphas are already at hand, I write them back with a share of 1 once the object is inactive. Doing it after the switch-off and without a yield in between means the old look cannot flash for a frame.

The two durations become named constants, because each is now used three times in its loop and a mismatch would bring the overshoot back. Their values remain nine seconds and one second, and the comment in AnimFade points to the constant instead of repeating the number. The new list type needs the generic collections namespace. The class name and the overridden signatures stay put, which matters because saving writes a type tag after testing for NeutralArc, and Building tests for it too.

A test should give one sprite of each type an alpha of 0.5 on both level objects and run the transition with a frame step that does not divide one second evenly. It should pin that the outgoing alpha never rises above 0.5, that the incoming one ends at 0.5, and that the hidden object is inactive with 0.5 restored. An opaque sprite should end at exactly 1. For the work phase, the last progress value should be exactly 1 and no value should exceed it.

@@ -2,16 +2,22 @@
  * Neutral structure with two level objects, the "Broken" and "Worked" children. When Aerin arrives
  * she is set to Work, and a 9-second coroutine reports progress. AerinFinished then raises Level,
  * starts a cross-fade from the previous level object to the new one, and refreshes the selection.
+ * The cross-fade is relative to the alpha each sprite has of its own.
  * NeedToUpgrade returns a cost except at level 1, where it returns all zeros.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using System;
 
 [System.Serializable]
 public class NeutralArc : Building, INeutral
 {
+    // Both durations are in seconds.
+    private const float WorkDuration = 9f;
+    private const float FadeDuration = 1f;
+
     public NeutralArc()
     {
     }
@@ -41,7 +47,7 @@
     }
     public override IEnumerator AnimFade()
     {
-        // длительность фейда 1с
+        // длительность фейда задана в FadeDuration
 
         var l = Level - 1;
         // AnimFade runs after AerinFinished has incremented Level, so l is the previous level and
@@ -51,65 +57,24 @@
         // The previous level object is re-enabled so its fade-out can be seen.
         ObjectLevels[l].active = true;
 
-        var broken = ObjectLevels[l].GetComponentsInChildren(typeof(tk2dSprite), true);
-        var worked = ObjectLevels[n].GetComponentsInChildren(typeof(tk2dSprite), true);
+        var broken = FadeSprites(ObjectLevels[l]);
+        var worked = FadeSprites(ObjectLevels[n]);
 
-        var broken_ = ObjectLevels[l].GetComponentsInChildren(typeof(SpriteRenderer), true);
-        var worked_ = ObjectLevels[n].GetComponentsInChildren(typeof(SpriteRenderer), true);
-
-        tk2dSprite spr = null;
-        SpriteRenderer spr_ = null;
+        // Read before the first write, so these are the alphas the sprites were drawn with.
+        var brokenAlphas = ReadAlphas(broken);
+        var workedAlphas = ReadAlphas(worked);
 
         float tmr = 0;
 
-        // Alpha runs from 1 to 0 on the old sprites and from 0 to 1 on the new ones over about one
-        // second.
-        while (tmr < 1)
+        // The old sprites go from their own alpha to 0 and the new ones from 0 to their own alpha.
+        // The timer is held at FadeDuration, so the last step lands exactly on the end values.
+        while (tmr < FadeDuration)
         {
-            tmr += Time.deltaTime;
+            tmr = Mathf.Min(tmr + Time.deltaTime, FadeDuration);
 
-            foreach (tk2dSprite spr2 in broken)
-            {
-                spr = spr2;
-
-                var a = 1 - tmr;
-                var b = spr.color;
-                b.a = a;
-                spr.color = b;
-            }
-
-            foreach (tk2dSprite spr3 in worked)
-            {
-                spr = spr3;
-
-                float a = tmr;
-                var b = spr.color;
-                b.a = a;
-                spr.color = b;
-            }
-
-
-            // The same fade is repeated for SpriteRenderer components, because a level can use
-            // either sprite type.
-            foreach (SpriteRenderer spr3 in broken_)
-            {
-                spr_ = spr3;
-
-                var a = 1 - tmr;
-                var b = spr_.color;
-                b.a = a;
-                spr_.color = b;
-            }
-
-            foreach (SpriteRenderer spr3 in worked_)
-            {
-                spr_ = spr3;
-
-                float a = tmr;
-                var b = spr_.color;
-                b.a = a;
-                spr_.color = b;
-            }
+            var shown = tmr / FadeDuration;
+            ApplyAlphas(broken, brokenAlphas, 1 - shown);
+            ApplyAlphas(worked, workedAlphas, shown);
 
             yield return null;
 
@@ -117,15 +82,19 @@
 
         // After the fade only the new level object stays active.
         ObjectLevels[l].active = false;
+
+        // The hidden object gets its own alphas back, so it is not invisible if shown again.
+        ApplyAlphas(broken, brokenAlphas, 1);
     }
     public override IEnumerator ReturnAfterWork()
     {
         float tmr = 0;
-        while (tmr < 9)
+        while (tmr < WorkDuration)
         {
-            tmr += Time.deltaTime;
+            // Held at WorkDuration, so the last progress reported is exactly 1.
+            tmr = Mathf.Min(tmr + Time.deltaTime, WorkDuration);
             // For example, 4.5 seconds gives progress 0.5.
-            UpdateProgress(tmr / 9);
+            UpdateProgress(tmr / WorkDuration);
             yield return null;
         }
 
@@ -143,6 +112,45 @@
         BuildingsController.instance.UpdateSelect();
     }
 
+    // A level can use either sprite type, so both are collected into one array.
+    private static Component[] FadeSprites(Transform level)
+    {
+        var sprites = new List<Component>();
+        sprites.AddRange(level.GetComponentsInChildren(typeof(tk2dSprite), true));
+        sprites.AddRange(level.GetComponentsInChildren(typeof(SpriteRenderer), true));
+        return sprites.ToArray();
+    }
+
+    private static Color ReadColor(Component sprite)
+    {
+        if (sprite is tk2dSprite) return ((tk2dSprite)sprite).color;
+        return ((SpriteRenderer)sprite).color;
+    }
+
+    private static float[] ReadAlphas(Component[] sprites)
+    {
+        var alphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            alphas[i] = ReadColor(sprites[i]).a;
+        }
+        return alphas;
+    }
+
+    // Gives every sprite the passed share of its own alpha: 0 hides it, 1 shows it as drawn.
+    private static void ApplyAlphas(Component[] sprites, float[] alphas, float share)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // The colour is read fresh each time, so a tint set during the fade is kept.
+            var color = ReadColor(sprites[i]);
+            color.a = alphas[i] * share;
+
+            if (sprites[i] is tk2dSprite) ((tk2dSprite)sprites[i]).color = color;
+            else ((SpriteRenderer)sprites[i]).color = color;
+        }
+    }
+
     public override int[] NeedToUpgrade()
     {
         return Level != 1 ? new int[4] { 0, 10, 20, 20 } : new int[4] { 0, 0, 0, 0 };
